The puzzle test that turns pieces upright can run forever. If a tap fails to turn a piece, the test keeps tapping it and never reports anything. Most of those taps are also never checked, so a piece that turns by the wrong amount can go unnoticed. A broken tap should fail the test straight away, and every tap should be held to exactly one quarter turn.

The test taps piece 1 once, compares its Turns with (turns + 1) % 4, and then goes through every piece with a loop that taps for as long as Turns is not 0. That loop trusts the thing the test is meant to prove. Its only way out is Turns reaching 0, and nothing inside it checks that a tap had any effect. If pointer input misses a piece, or the game ignores the tap, the condition stays true and the run hangs with no failing assertion to point at the cause.

The loop is also lenient when taps do work. Suppose piece 1 starts at 0. The checked tap takes it to 1, and from there any path back to 0 is accepted. If a fault reset the piece from 1 straight to 0, the present lines would carry on happily. With each tap checked, that same tap expects 2, sees 0 and fails. Now take a piece standing at 2 whose taps do nothing: at present it is tapped without end, whereas with the check the first tap expects 3, sees 2 and stops the test there.

I could cap the loop at three taps and assert 0 afterwards. That cures the hang but only says that the piece did not end upright, and a wrong step that happened to land on 0 would still pass. Checking each tap covers both faults. It also bounds the loop without a counter: while every tap adds one and wraps at 4, a piece that starts at 1, 2 or 3 needs at most three taps to reach 0, and the first tap that breaks the rule ends the test. The rule is already written out for piece 1, so I move it into a small helper and use it for both the opening tap and the loop, rather than keeping two copies. The helper takes the piece's id and looks the piece up with Play.Piece, the same call the test uses for piece 1. That is probably the same object the puzzle lists in Pieces, since ids identify pieces in both.

The opening tap on piece 1 stays, because it matters when every piece happens to start upright: the loop alone would then tap nothing. With it, piece 1 always goes through the wrap from 3 to 0 under a check. Starting from 0 it is taken through 1, 2 and 3 and back to 0, and starting from 3 the opening tap is itself the wrap.

The loop visits pieces one after another, so a tap that also turned a piece already dealt with would slip past it. Once it is done I therefore assert that all pieces stand at 0, which is the state the joining steps need. When taps behave, the same pieces get the same number of taps as today, so the drags that follow begin from the same position.

@@ -19,6 +19,16 @@
 {
     public class PuzzleTests
     {
+        // Taps a piece once and checks that it made exactly one quarter turn. Turns wraps at 4, so
+        // 3 becomes 0.
+        private static void TapOneQuarterTurn(int id)
+        {
+            var piece = Play.Piece(id);
+            var turns = piece.Turns;
+            Play.Tap(piece);
+            Assert.Equal((turns + 1) % 4, piece.Turns);
+        }
+
         [Fact]
         public void PuzzleIsCutFromTheGameWithTheModelsPieces()
         {
@@ -70,18 +80,21 @@
                 Play.Spread();
 
                 var first = Play.Piece(1);
-                var turns = first.Turns;
-                Play.Tap(first);
-                // One tap adds one quarter turn and wraps at 4, so 3 becomes 0.
-                Assert.Equal((turns + 1) % 4, first.Turns);
+                // Piece 1 is tapped whatever its start, so at least one piece goes through the
+                // wrap from 3 to 0 even when all of them start upright.
+                TapOneQuarterTurn(first.Id);
                 foreach (var piece in puzzle.Pieces)
                 {
-                    // Every piece has to be upright before pieces can be joined or placed.
+                    // Every piece has to be upright before pieces can be joined or placed. Each
+                    // tap is checked, so a tap that does nothing fails here instead of looping
+                    // forever.
                     while (piece.Turns != 0)
                     {
-                        Play.Tap(piece);
+                        TapOneQuarterTurn(piece.Id);
                     }
                 }
+                // Turning a later piece must not have turned an earlier one again.
+                Assert.All(puzzle.Pieces, p => Assert.Equal(0, p.Turns));
 
                 var second = Play.Piece(2);
                 // Piece 2's home is 2 units right of piece 1's, so a drop off by (0.3, 0.2) is
